Picking an offline robot takes two separate draws: first a random level within a range, then a random description of that level for the camp. The level draw ignores the camp, so it can land on a level with no robot for that side, and the second draw comes back empty although neighbouring levels could have supplied one. Nothing stops the same robot being drawn twice for one match either. We want a single pick across a level range that succeeds whenever any level in it has a suitable robot, and random robot picks should be able to skip ids already in use. Existing calls must behave as before.

The weakness sits between two methods that are each correct alone. RandomLevel collects every AI level key between min and max, both ends included, and returns one of them at random. RandomPrototype takes a level and a camp, keeps the descriptions whose role has that camp, and returns one of those or null. The level is settled before anybody asks whether it can serve the camp.

OfflineAssist does exactly this pairing: it calls RandomLevel with RobotConsts.LevelMin and RobotConsts.LevelMax, then hands the result to RandomPrototype with the camp of a side. Whether it copes well with a null description still has to be checked, but the null itself is avoidable whenever another level in the span has a match.

Take AI levels 3, 4 and 5, and camp 2. Suppose level 3 has description 301 for that camp, level 4 has only descriptions of other camps, and level 5 has 501 and 502. Today RandomLevel(3, 5) returns 4 one time in three, and RandomPrototype(4, 2) then finds an empty ds and returns null, even though three usable descriptions exist in the range.

The second gap is repetition. RandomPrototype has no memory and no parameter through which a caller could say what it already holds. Two calls for level 3 and camp 2 in the example both return 301. A caller could loop until it gets something new, but with a single candidate such a loop would never end, so the exclusion belongs where the candidates are gathered.

I considered making RandomLevel aware of the camp through an extra argument. That would still leave two calls that have to agree with each other, and once exclusions enter, both would need the same set. It would also need an answer for the case where no level qualifies, and an int return has no natural one. A pick that returns the description directly can return null, which RandomPrototype already uses to mean that nothing fits.

So I add RandomPrototypeInRange, which takes the two level bounds, the camp and an optional collection of ids to pass over. It gathers the candidates for each AI level in the range, drops the levels that yield none, draws one of the remaining levels and then one description from it. The caller loses nothing by not getting the level separately, because the descriptions are grouped by their own level, so the level of the returned description is the one drawn.

Drawing the level first and the description second is deliberate. Throwing all candidates into one list would be shorter, but a level with many descriptions would then dominate, whereas today's RandomLevel treats levels equally. In the example the new method never lands on 4: levels 3 and 5 each come up half the time, so 301 has a chance of one half, and 501 and 502 one quarter each. With 301 excluded, level 3 drops out too, and 501 and 502 share the draw evenly.

To keep the two ways of picking consistent, I move the filtering out of RandomPrototype into a private CollectPrototypes that always returns a list, possibly empty. Both public methods use it, so the camp rule and the treatment of descriptions without a role exist once. A tiny PickOne does the final draw and turns an empty list into null. The old descs.Count > 0 condition becomes unnecessary, since looping over an empty list simply leaves ds empty.

The range test gets the same treatment. The loop over ais.Keys moves into LevelsInRange, and RandomLevel becomes an index into its result. The comparison min <= i && i <= max is untouched, the keys are visited in the same order, and there is still one Random.Range call over the same count. RandomLevel on a range without any AI level still throws from indexing the empty list, as its comment says, while the new range pick returns null there because its list of pools is empty.

For the exclusion I use an ICollection<int> defaulting to null. That accepts a List<int> as well as a HashSet<int>, and it lets RandomPrototype(level, camp) go on compiling with the same meaning. Descriptions are identified by id, and RobotData already fetches one through GetRobotDesc with its prototype, so an id is what a caller most likely has at hand. The check comes before the role lookup, so an excluded description costs no call to CsRoleMgr.

When every candidate is excluded, I return null and do not quietly repeat one. A silent repeat would make the exclusion unreliable, and a caller that prefers a duplicate to an empty seat can ask again without the ids. Excluding 301, 501 and 502 in the example therefore gives null from the range pick.

The range pick does more work than one RandomPrototype call, because it looks up roles for every level in the span. Computing the camps once in the constructor would avoid that, but it would make loading these configs depend on CsRoleMgr being ready at that moment, which is a new ordering risk. The tables are probably small and the picks infrequent, so I leave the lookup at pick time. The header comment describes what random picking offers, so it has to mention the range and the skipped ids.

Tests should pin down that a range containing a level without the camp never returns null while another level has a candidate, that both bounds are included, and that excluded ids never come back from either method. They should also cover null for a fully excluded or empty range, and the unchanged result of RandomPrototype with two arguments. Since the draws are random, the firmest cases leave exactly one possible answer, such as excluding 501 and 502 and expecting 301 on every call.

@@ -1,8 +1,9 @@
 /*
  * Loads AI parameters, robot descriptions and AI levels from config the first time Instance is
  * read. AI entries are keyed by level and descriptions by id. Descriptions with a nonzero id are
- * also grouped by level, so RandomPrototype can pick one whose role belongs to a given camp. AI
- * levels stay in config order in a public list searched by id.
+ * also grouped by level, so RandomPrototype can pick one whose role belongs to a given camp, and
+ * RandomPrototypeInRange can do the same over a span of levels. Both can pass over ids that the
+ * caller already uses. AI levels stay in config order in a public list searched by id.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -91,6 +92,15 @@
     /// </summary>
     public int RandomLevel(int min, int max)
     {
+        List<int> ids = LevelsInRange(min, max);
+        return ids[Random.Range(0, ids.Count)];
+    }
+
+    /// <summary>
+    /// Keys of all AI levels in the inclusive range. The list is empty when there are none.
+    /// </summary>
+    private List<int> LevelsInRange(int min, int max)
+    {
         List<int> ids = new List<int>();
         foreach (int i in ais.Keys)
         {
@@ -99,7 +109,7 @@
                 ids.Add(i);
             }
         }
-        return ids[Random.Range(0, ids.Count)];
+        return ids;
     }
 
     public RobotDesc GetRobotDesc(int id)
@@ -108,14 +118,49 @@
         return robotDescs.TryGetValue(id, out desc) ? desc : null;
     }
 
-    public RobotDesc RandomPrototype(int level, int camp)
+    /// <summary>
+    /// Picks uniformly among the descriptions of one level whose role belongs to the camp. Ids in
+    /// excludedIds are passed over. Returns null when no description is left.
+    /// </summary>
+    public RobotDesc RandomPrototype(int level, int camp, ICollection<int> excludedIds = null)
     {
+        return PickOne(CollectPrototypes(level, camp, excludedIds));
+    }
+
+    /// <summary>
+    /// Picks a description for the camp from the AI levels in the inclusive range. Levels without a
+    /// candidate are left out, the others are equally likely however many candidates they have. The
+    /// level drawn is the level of the returned description. Returns null when no level has one.
+    /// </summary>
+    public RobotDesc RandomPrototypeInRange(int min, int max, int camp, ICollection<int> excludedIds = null)
+    {
+        List<List<RobotDesc>> pools = new List<List<RobotDesc>>();
+        foreach (int level in LevelsInRange(min, max))
+        {
+            List<RobotDesc> pool = CollectPrototypes(level, camp, excludedIds);
+            if (pool.Count > 0)
+            {
+                pools.Add(pool);
+            }
+        }
+        return pools.Count > 0 ? PickOne(pools[Random.Range(0, pools.Count)]) : null;
+    }
+
+    private static RobotDesc PickOne(List<RobotDesc> descs)
+    {
+        return descs.Count > 0 ? descs[Random.Range(0, descs.Count)] : null;
+    }
+
+    private List<RobotDesc> CollectPrototypes(int level, int camp, ICollection<int> excludedIds)
+    {
+        List<RobotDesc> ds = new List<RobotDesc>();
         List<RobotDesc> descs;
-        if (levelRobots.TryGetValue(level, out descs) && descs.Count > 0)
+        if (levelRobots.TryGetValue(level, out descs))
         {
-            List<RobotDesc> ds = new List<RobotDesc>();
             foreach (RobotDesc desc in descs)
             {
+                if (excludedIds != null && excludedIds.Contains(desc.id)) continue;
+
                 // The camp comes from the role that CsRoleMgr returns for the description's
                 // actorId. Descriptions without a role are skipped.
                 var role = CsRoleMgr.instance.GetRoleById(desc.actorId);
@@ -124,12 +169,7 @@
                     ds.Add(desc);
                 }
             }
-
-            if (ds.Count > 0)
-            {
-                return ds[Random.Range(0, ds.Count)];
-            }
         }
-        return null;
+        return ds;
     }
 }
